The list of rows read from a service reply always holds every series, whatever its division or gender. A caller who needs one division or one gender has to sift the result afterwards. Let callers ask for just those rows when reading; existing calls must keep getting the full list.

ParseList takes only the xml, strips the namespaces and hands the root to GetList. GetList adds every Row element that reads successfully, because the only condition before temp.Add is that row is not null. Nothing lets a caller say which division or gender it wants, although each row carries a DivisionId and a GenderId. ParseList also answers null when its body throws, so any caller that narrows the result itself has to deal with that null before it can filter.

I want the narrowing to sit in GetList, where each row is already judged before it is added, with ParseList passing the wishes through. Filtering in ParseList alone would leave out those who already hold an XElement, and would need its own null check on what GetList returns. Two optional string parameters are enough. The service code calls ParseList with the response as its only argument, and that call still compiles and gets the full list. Code that passes either method as a delegate would stop compiling; I know of none, but that should be checked with a full build.

A null or empty id means no restriction, so an unset choice can be passed straight on. When both ids are given, a row must match both. The comparison is plain string equality, since the ids are handled as text: "01" does not match "1". If no row matches, the result is an empty list, the same as for a reply without Row elements, while null keeps meaning that reading failed.

Take a reply with three readable rows whose division and gender ids are 1/1, 1/2 and 2/1. Today ParseList gives all three. With division "1" it gives the first two, and with division "1" and gender "2" only the second. With neither id it still gives three, in document order. A test should pin down those cases, an unknown division giving an empty list, and malformed xml still giving null with an id supplied.

@@ -80,14 +80,16 @@
         /// Convert input xml to a list of rows
         /// </summary>
         /// <param name="xml">xml to be converted</param>
+        /// <param name="divisionId">Keep only rows with this Division Id; null or empty keeps every division</param>
+        /// <param name="genderId">Keep only rows with this Gender Id; null or empty keeps every gender</param>
         /// <returns>List of rows from input xml</returns>
-        public static List<Row> ParseList(string xml)
+        public static List<Row> ParseList(string xml, string divisionId = null, string genderId = null)
         {
             try
             {
                 // Namespaces are stripped first so the unqualified "Row" lookup in GetList finds
                 // the elements; malformed XML gives null.
-                return GetList(XDocument.Parse(xml).Root.StripNameSpaces());
+                return GetList(XDocument.Parse(xml).Root.StripNameSpaces(), divisionId, genderId);
             }
             catch { return null; }
         }
@@ -96,19 +98,24 @@
         /// Convert info of XElement to list of Rows
         /// </summary>
         /// <param name="xe">XElement to be converted</param>
+        /// <param name="divisionId">Keep only rows with this Division Id; null or empty keeps every division</param>
+        /// <param name="genderId">Keep only rows with this Gender Id; null or empty keeps every gender</param>
         /// <returns>list of Rows</returns>
-        public static List<Row> GetList(XElement xe)
+        public static List<Row> GetList(XElement xe, string divisionId = null, string genderId = null)
         {
             try
             {
                 List<Row> temp = new List<Row>();
 
                 // Searches all depths; rows that fail to read are skipped, so a reply with no Row
-                // elements gives an empty list, not null.
+                // elements gives an empty list, not null. The same goes for a reply where no row
+                // has the wanted division and gender.
                 foreach (XElement xe1 in xe.Descendants("Row"))
                 {
                     Row row = GetSingle(xe1);
-                    if (row != null)
+                    if (row != null
+                        && (string.IsNullOrEmpty(divisionId) || row.DivisionId == divisionId)
+                        && (string.IsNullOrEmpty(genderId) || row.GenderId == genderId))
                     {
                         temp.Add(row);
                     }
